The comment in the car list's startup code says the driven car can be changed through this component, but nothing supports it. The car chosen through the saved selection index is switched on in Awake, every other child car is switched off, and that choice holds for the whole session. For free ride and for testing, there should be an opt-in way to cycle to the next car during play with a configurable key. Other scripts should be able to switch to a given car by index with a public SwitchCar method. The new car should take over where the old one stood, and the game controller should drive it. With the option off, start-up behaviour must stay as it is, and the saved selection must not be touched.

In Awake the component reads `SelectedCarIndex` from PlayerPrefs into `currentCar`. It fills `carList` with its child transforms and deactivates every child except the selected one. If a start point exists, it moves that car onto it and hands it to the `GameController` found under the `MAIN` tag through `SetPlayerCar`. The comment on that call says cars "can be changed in GameCarList", but no member does that. After Awake nothing in the class touches `currentCar` or the active state of the cars again. The controller is looked up in a single chained expression and the reference is then dropped, so even a later switch would have to search for it again.

The gap is a runtime switch. There are two ways in. One is an inspector option, off by default, that cycles to the next car on a key press. The other is a public `SwitchCar(int index)` that menus or other scripts can call. Both go through the same method, so the rules for a valid switch live in one place.

For the switch itself, I take the position and rotation of the car being left and give them to the incoming car. That keeps the player where they were, rather than snapping back to `carStartPointT`. Snapping back would feel like a respawn, and the start point may also be missing. Then the old car is deactivated and the new one activated, `currentCar` is updated, and the cached controller gets `SetPlayerCar` with the new transform. The incoming car may still carry the velocity it had when it was last switched off, so I zero the velocity and angular velocity of its `Rigidbody` if it has one. Otherwise a car could shoot off the moment it appears.

To make that call possible, Awake stores the controller in a private field instead of chaining the lookup. The line that calls `SetPlayerCar` during start-up is otherwise unchanged, and it still runs only when the start point exists. Since this component wakes before `MAIN`, the tag lookup only needs the object to exist, not to have run its own Awake, and that is the case today. I also correct the comment so it points to the switch method. When the start point is missing, the controller field stays null. A switch then only swaps which car is active and does not call the controller. That matches Awake, which does not register a player car in that case either.

I do not write the new index back to `SelectedCarIndex`. The saved value belongs to whatever selection screen sets it, and a runtime cycle in free ride should not quietly change what the next scene loads. A caller that wants persistence can store it itself.

Edge cases. `SwitchCar` returns without doing anything for a negative index, an index at or beyond `carList.Length`, the index already in use, or an empty list. It also returns if `currentCar` itself is out of range. That can happen when the stored preference is at or beyond the child count, and indexing `carList[currentCar]` would then throw. The key handler in `Update` only acts when the option is enabled and there is more than one car. It wraps with `(currentCar + 1) % carList.Length`. The default key is `KeyCode.C` and the option defaults to false, so existing scenes behave exactly as before.

An example with three child cars and `SelectedCarIndex` set to 1. Today car 1 is active and stays active whatever happens. With `allowCarSwitching` on, pressing C calls `SwitchCar(2)`. Car 2 appears at car 1's current pose with zero velocity, car 1 is switched off, and `currentCar` becomes 2. The next press computes (2 + 1) % 3 = 0 and moves to car 0. `SwitchCar(5)` or `SwitchCar(-1)` changes nothing.

A play-mode test should pin down several things. After a switch, exactly one child is active. The new car's position and rotation equal the old car's just before the switch. `SetPlayerCar` receives the new transform. Out-of-range and same-index calls leave the state untouched. With the option off, a key press does nothing. `LoadPlayerCar` and its checksum handling are unrelated and stay as they are.

@@ -4,6 +4,10 @@
 public class GameCarList : MonoBehaviour {
 
     public Transform[] carList;
+    // when enabled, switchCarKey cycles the driven car at runtime
+    public bool allowCarSwitching = false;
+    public KeyCode switchCarKey = KeyCode.C;
+    private GameController gameController;
     private Transform carStartPointT;
     private Transform autoCamT;
     private int currentCar;
@@ -36,9 +40,18 @@
             carList[currentCar].transform.position = carStartPointT.position;
             carList[currentCar].transform.rotation = carStartPointT.rotation;
 
-            // set selected car as player for free ride GameController - cars can be changed in GameCarList
-            GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController>().SetPlayerCar(carList[currentCar]);
+            // set selected car as player for free ride GameController - cars can be switched at runtime with SwitchCar
+            gameController = GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController>();
+            gameController.SetPlayerCar(carList[currentCar]);
         }  
+    }
+
+    void Update()
+    {
+        if (allowCarSwitching && carList != null && carList.Length > 1 && Input.GetKeyDown(switchCarKey))
+        {
+            SwitchCar((currentCar + 1) % carList.Length);
+        }
     }
 
     private void InitGO()
@@ -59,6 +72,39 @@
         catch
         {
             Debug.LogWarning("GameObject Multipurpose Camera Rig not found. This is NO GOOD !");
+        }
+    }
+
+    public void SwitchCar(int index)
+    {
+        if (carList == null || index < 0 || index >= carList.Length || index == currentCar
+            || currentCar < 0 || currentCar >= carList.Length)
+        {
+            return;
+        }
+
+        Transform oldCar = carList[currentCar];
+        Transform newCar = carList[index];
+
+        // new car takes over the place of the car being driven
+        newCar.position = oldCar.position;
+        newCar.rotation = oldCar.rotation;
+
+        oldCar.gameObject.SetActive(false);
+        newCar.gameObject.SetActive(true);
+
+        Rigidbody body = newCar.GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        currentCar = index;
+
+        if (gameController)
+        {
+            gameController.SetPlayerCar(newCar);
         }
     }
 
